When a `click` command names a handler that neither the gameplay handler nor the UI controller has, the program only prints "No button calls …". Nothing tells the user which names would work. Handler names are easy to get wrong, for example in case or spelling. After that message, list the button handlers each active screen offers, so the user can correct the command straight away.

The `Click` helper builds a two-element array of screens: the static `Gameplay_Script_Handler._Gameplay_Script_Handler` and `UIGameController.runtime`. It asks each live one for a public parameterless method with the exact name typed. It invokes the first match and returns. If none matches, it prints "No button calls " plus the name and stops. The lookup is exact and case-sensitive, so a user who types `click pause` against a method spelled differently gets only that one line. The handlers are public methods that buttons call, and the console is the only interface, so the user has to guess.

I want the failure path to list the valid names. To do that without repeating the screen list, I keep the array in a local `screens` and loop over it a second time after the failure message. That loop skips screens that are null or destroyed with `Where(s => s)`, the same implicit Unity bool test the existing lookup uses in `screen ? …`. For each screen left, it reflects the methods a button could call the way `Click` does: public instance methods with no parameters. I also require a void return, since button handlers return nothing and this keeps getters like `get_…` out. It prints one line per screen in the form "TypeName buttons: A, B, C", with names de-duplicated and sorted so the output stays stable.

The key filter is `BindingFlags.DeclaredOnly`. Without it, every screen would also list inherited members such as `CancelInvoke` or `StopAllCoroutines` from Unity's base classes. Those are public, void and parameterless, so they would pass every other test and bury the real handlers. `GetMethod` in the click path still finds inherited methods. That is deliberate: I only change what is suggested, not what can be invoked. A screen whose class declares no such method prints nothing rather than an empty list. If both screens are gone, only the original message appears. Public Unity message methods such as `Start`, if a screen declares them public, will show up too. That is acceptable, since calling them is already possible.

`BindingFlags` lives in `System.Reflection`, so that import is needed. Everything else here, such as `Where`, `Select`, `Distinct`, `OrderBy` and `string.Join`, is covered by imports the file already has. I leave the successful path alone: the same lookup order, the same invocation and the same early return.

As an example, take `click Nonexistent` while the gameplay scene is loaded. Today it prints a single line: "No button calls Nonexistent". With the new code, that same line comes first. It is followed by a "Gameplay_Script_Handler buttons: …" line and a "UIGameController buttons: …" line, each listing that class's own public void parameterless methods in alphabetical order. A matching click behaves as it does now, with no extra output. A test should check that inherited `MonoBehaviour` methods never appear in the list, that a destroyed screen is skipped, and that the original message text is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using BelvaLia.Controllers;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -69,7 +70,8 @@
     /// </summary>
     private static void Click(string handler)
     {
-        foreach (var screen in new MonoBehaviour[] {Gameplay_Script_Handler._Gameplay_Script_Handler, UIGameController.runtime})
+        var screens = new MonoBehaviour[] {Gameplay_Script_Handler._Gameplay_Script_Handler, UIGameController.runtime};
+        foreach (var screen in screens)
         {
             var method = screen ? screen.GetType().GetMethod(handler, Type.EmptyTypes) : null;
             if (method != null)
@@ -79,6 +81,20 @@
             }
         }
         Console.WriteLine("No button calls " + handler);
+        foreach (var screen in screens.Where(s => s))
+        {
+            var handlers = screen.GetType()
+                .GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+                .Where(m => m.ReturnType == typeof (void) && m.GetParameters().Length == 0)
+                .Select(m => m.Name)
+                .Distinct()
+                .OrderBy(n => n)
+                .ToArray();
+            if (handlers.Length > 0)
+            {
+                Console.WriteLine("{0} buttons: {1}", screen.GetType().Name, string.Join(", ", handlers));
+            }
+        }
     }
 
     private static void Show()
